When JSON text is confirmed for an MQTT subscription, the type proposed for each variable ignores that a sample number has a fraction. A reading such as 21.37 comes out as Byte with no decimal places, and 1E+20 comes out as String, so every such variable must be corrected by hand.

Unquoted JSON numbers written with a fraction or exponent should get a floating type, Float or Double according to the precision of the sample, and a DecimalPlace that fits it, at least one. This should hold at every nesting level. Whole numbers, quoted text, booleans and nulls must keep today's proposals.

The dialog takes a sample payload and proposes a variable for every primitive value in it. Both leaf branches, the top-level one and the nested one, turn the sample into text and hand that text to ValueSuggestMqttType. Whatever the JSON parser knows about the value is gone at that point, and the decision rests on the text alone.

The text rule is where fractions go wrong. Its own comment says that 0 to 4294967295 gives Byte and that "3.5" is Byte, because the check is a range check on a decimal and nothing asks whether there is a fractional part. Exponents are rejected by Decimal.TryParse with its default styles, so "1E+20" falls through to String. A negative fraction such as -5.25 lands in the int range and becomes Int16.

The second half of the problem is DecimalPlace. GeConfigPublishVariableInfo starts every node with DecimalPlace "0", and neither leaf branch touches it afterwards. Even if the type were right, the proposal would still say that the variable has no decimals. The sample itself holds the answer, so I want both settings to come from it together.

This matters because the proposal is what gets used. The calling screen opens this dialog with the subscription, then copies the resulting ConfigSubscribeVariableData into that subscription. A wrong proposal therefore becomes the configured variable unless someone notices and corrects it.

The obvious place to fix it is inside ValueSuggestMqttType, but I decide against that. The method is public and receives only a string, so it cannot tell the JSON number 21.37 from the quoted text "21.37". Changing its range test would alter the result for quoted values and for anything else that calls it. I leave its results alone and only add a comment saying where fractional JSON numbers are handled.

The distinction I need is in the parsed value. At top level a fractional number arrives as a CLR double, and in nested positions it sits inside a JValue. A decimal is possible too, if the process configures Newtonsoft to read floats that way. ApplyFraction unwraps the JValue and accepts those two CLR types. Longs, strings, booleans and nulls are none of them, so they go on to the text rule exactly as before.

For choosing between the two floating types, I count significant digits. A float holds about seven, so a sample with more than seven, or one whose magnitude exceeds float.MaxValue, is proposed as Double, and the rest as Float. Always proposing Float would be simpler, but a coordinate like 113.9434521 would lose its last digits without any warning.

There is one trap. ValueSuggestMqttType can already return Float or Double for some samples: the text for a large negative value suggests Double, and there may be exact texts that people write on purpose to get a given type. So I ask it first and keep its answer when it is already a floating type. The digit count decides only when the text rule offers something else. I pass it invariant text, so the decimal separator of the machine does not change whether an exact text matches.

Counting digits from an ordinary ToString would be fragile, since the current culture and exponent notation both change its shape. Formatting with "E14" and the invariant culture always gives one digit, a point, fourteen more digits and an exponent. Trimming trailing zeros leaves the significant digits, and the decimals follow as digits minus one minus the exponent. Fifteen digits also hide binary noise: 0.30000000000000004 counts as one decimal.

Take 21.37 at top level. Today its text is in the Byte range, so the node is Byte with DecimalPlace "0". With the new lines the mantissa trims to 2137, four digits with exponent 1, so it becomes Float with DecimalPlace "2". For a nested 113.9434521 the present result is again Byte; the new one has ten digits with exponent 2, which gives Double and "7".

The edges need bounds. JSON 21.0 is a fractional number to the parser although its text is "21", so I keep at least one decimal place; a device that sends 21.0 will most likely send 21.4 next. The same floor covers 0.0 and 1E+20, where the formula goes negative. At the other end I cap the count at ten, because 1E-30 would otherwise ask for thirty places. Whether the screen that edits DecimalPlace has a lower limit still has to be checked.

NaN and the infinities are accepted by Newtonsoft as float values but have no digits to count. ApplyFraction declines them, so the Ok path keeps treating them as text, and ParseJObject keeps the Float it assigns first.

ParseJObject has the milder form of the same gap. Its JTokenType.Float case already proposes Float with the default "0.1", but it never derives the number of decimals from the sample. I let it use the same ApplyFraction after the existing assignments. The default value stays, DecimalPlace is filled in, and long samples become Double there as well, so the two builders agree on what a fractional sample means.

Tests can go through JsonToModelVariableInfoSave, which is public and returns the tree without a window. They should pin 21.37, 21.0, 1E+20, -5.25 and 113.9434521, each at top level, inside an object and inside an array. They should also hold the unchanged cases: 21 stays Byte, a quoted "21.37" keeps the suggestion its text gets today, and a null stays String. One run under a culture with a decimal comma is worthwhile, since that is where text-based counting would have broken.

@@ -5,14 +5,17 @@
  * text that parses as JSON. Ok reads the text as a string-keyed dictionary, walks it through
  * jsonToTreeObjectToObjevct and the recursive jsonObjectAndArray, and stores the tree in
  * ConfigSubscribeVariableData before closing with true. On failure it shows a message and stays
- * open. Nodes come from GeConfigPublishVariableInfo, leaf types from ValueSuggestMqttType, while
- * ParseJObject is a separate recursive builder that attaches nodes under a given parent.
+ * open. Nodes come from GeConfigPublishVariableInfo. Leaf types come from ApplyLeafType, which
+ * reads type and DecimalPlace of fractional numbers from the sample itself and leaves all other
+ * values to ValueSuggestMqttType. ParseJObject is a separate recursive builder that attaches
+ * nodes under a given parent.
  */
 using Csla.Core;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Torvoto.Obdetor.Commons.Collections;
 using Caliburn.Micro;
@@ -227,14 +230,17 @@
                     variableInfo.BinationTypeName = type.Name;
                 }
                 var value = jProperty.Value;
-                // Float gives Float with "0.1", Integer gives Byte with "0", Boolean gives
-                // Boolean, and string-like, date and null kinds give String with an empty default;
-                // only Comment reaches default and keeps its type unset.
+                // Float gives Float or Double with "0.1" and a DecimalPlace read from the sample,
+                // Integer gives Byte with "0", Boolean gives Boolean, and string-like, date and
+                // null kinds give String with an empty default; only Comment reaches default and
+                // keeps its type unset.
                 switch (value.Type)
                 {
-                    case JTokenType.Float:  // 浮动型(长度没有确定)
+                    case JTokenType.Float:  // 浮动型(长度由示例值确定)
+                        // NaN and the infinities have no digits to read and stay plain Float.
                         variableInfo.AttributeData = AttributeDataType.Float;
                         variableInfo.DefaultValue = "0.1";
+                        ApplyFraction(variableInfo, value);
                         break;
                     case JTokenType.Object:  // 对象
                         variableInfo.AttributeData = AttributeDataType.Object;
@@ -353,7 +359,7 @@
             ObservableCollection<ConfigSubscribeVariableInfo> collection = new ObservableCollection<ConfigSubscribeVariableInfo>();
             // Builds one top-level node per dictionary entry: objects delegate to
             // jsonObjectAndArray, arrays are expanded here with elements named key_index, and
-            // everything else becomes a leaf typed by ValueSuggestMqttType.
+            // everything else becomes a leaf typed by ApplyLeafType.
             foreach (KeyValuePair<string, object> keyValuePair in jsonObj)
             {
                 var key = keyValuePair.Key;// 属性值
@@ -394,9 +400,7 @@
                         // check in ValueSuggestMqttType still maps to Boolean.
                         ConfigSubscribeVariableInfo variableInfo = GeConfigPublishVariableInfo();
                         variableInfo.MQTTName = key;
-                        // A JSON null reaches here as a null object and is treated as empty text,
-                        // which suggests String.
-                        variableInfo.AttributeData = this.ValueSuggestMqttType(value == null ? string.Empty : value.ToString());
+                        ApplyLeafType(variableInfo, value);
                         collection.Add(variableInfo);
                     }
                 }
@@ -456,8 +460,8 @@
                 {
                     ConfigSubscribeVariableInfo variableInfo = GeConfigPublishVariableInfo();
                     variableInfo.MQTTName = key;
-                    // Here jsonObj is a primitive token, and its text is what gets classified.
-                    variableInfo.AttributeData = this.ValueSuggestMqttType(jsonObj.ToString());
+                    // Here jsonObj is a primitive token, so its JSON kind is still known.
+                    ApplyLeafType(variableInfo, jsonObj);
                     collection.Add(variableInfo);
                 }
             }
@@ -525,7 +529,8 @@
             // Decimal.TryParse with default styles follows the current culture and rejects
             // exponents, so "1E+20" ends as String; otherwise 0 to 4294967295 gives Byte ("3.5" is
             // Byte), the rest of the int range gives Int16 ("-5"), and larger magnitudes such as
-            // "-3000000000" give Double.
+            // "-3000000000" give Double. Only text is known here; unquoted JSON numbers with a
+            // fraction or exponent get their floating type in ApplyFraction.
             if (Decimal.TryParse(intValue, out intNumber))
             {
                 if (intNumber >= 0 && intNumber <= uint.MaxValue)
@@ -539,6 +544,73 @@
                 return AttributeDataType.Double;
             }
             return AttributeDataType.String;
+        }
+
+        /// <summary>
+        /// Types a leaf from its JSON sample, which is either the CLR value of a top-level entry
+        /// or the primitive token of a nested one.
+        /// </summary>
+        /// <param name="variableInfo"></param>
+        /// <param name="sample"></param>
+        private void ApplyLeafType(ConfigSubscribeVariableInfo variableInfo, object sample)
+        {
+            if (!ApplyFraction(variableInfo, sample))
+            {
+                // A top-level JSON null arrives as a null object and is treated as empty text,
+                // which suggests String.
+                variableInfo.AttributeData = this.ValueSuggestMqttType(sample == null ? string.Empty : sample.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets AttributeData and DecimalPlace from a JSON number written with a fraction or an
+        /// exponent; 21.37 gives Float with "2", 113.9434521 gives Double with "7".
+        /// </summary>
+        /// <param name="variableInfo"></param>
+        /// <param name="sample"></param>
+        /// <returns>false, with variableInfo untouched, for every other kind of value</returns>
+        private bool ApplyFraction(ConfigSubscribeVariableInfo variableInfo, object sample)
+        {
+            // A float keeps about seven significant digits; longer samples need a double.
+            const int maxFloatDigits = 7;
+            // Keeps tiny samples such as 1E-30 from asking for dozens of places.
+            const int maxDecimalPlace = 10;
+
+            var jValue = sample as JValue;
+            object raw = jValue != null ? jValue.Value : sample;
+            // Whole numbers arrive as long and quoted numbers as string, so neither passes here.
+            if (!(raw is double || raw is decimal))
+            {
+                return false;
+            }
+            double number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            // "E14" always yields d.ddddddddddddddE+ddd, whatever the size of the number, and its
+            // 15 digits leave out binary rounding noise.
+            string text = Math.Abs(number).ToString("E14", CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            int digits = text.Substring(0, exponentIndex).Replace(".", "").TrimEnd('0').Length;
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+
+            // A floating type suggested by the text wins, so the exact sample values reserved in
+            // ValueSuggestMqttType keep their meaning.
+            var suggestType = this.ValueSuggestMqttType(number.ToString(CultureInfo.InvariantCulture));
+            if (suggestType != AttributeDataType.Float && suggestType != AttributeDataType.Double)
+            {
+                suggestType = digits > maxFloatDigits || Math.Abs(number) > float.MaxValue
+                    ? AttributeDataType.Double
+                    : AttributeDataType.Float;
+            }
+            variableInfo.AttributeData = suggestType;
+
+            // At least one place, because 21.0 still announces a value with decimals.
+            int decimalPlace = Math.Min(Math.Max(digits - 1 - exponent, 1), maxDecimalPlace);
+            variableInfo.DecimalPlace = decimalPlace.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -548,7 +620,8 @@
         private ConfigSubscribeVariableInfo GeConfigPublishVariableInfo()
         {
             // Every node starts with a fresh Guid, this ConnId, Internal monitoring, IntergerPlace
-            // "4", DecimalPlace "0" and an empty child collection, whatever its later type.
+            // "4", DecimalPlace "0" and an empty child collection, whatever its later type;
+            // ApplyFraction replaces DecimalPlace afterwards for fractional samples.
             ConfigSubscribeVariableInfo variableInfo = ConfigSubscribeVariableInfo.CreateAsChild();
             variableInfo.Id = Guid.NewGuid();
             variableInfo.ConnId = ConnId;
